Skirmish events can have crew placed and removed one at a time, but there is no way to resync a whole event lineup. The standing lineup has a full resync that sends the roster ids. An event screen that falls out of step with the server has to replay single add/remove calls, or wrongly resync the standing lineup. Event-side code needs the same full resync, tied to the running event, its opened phase and current difficulty. It should be guarded like the existing event calls. The "current skirmish event" lookup should also stop being copied into every event call.

The class sends two families of battle-station requests. The standing-lineup family has three calls: AddCrew, RemoveCrew and ForceSync. ForceSync posts the whole roster as one roster_ids string. The event family has only AddCrewForEvent and RemoveCrewForEvent. Each comes as a short overload that finds the current event itself and an explicit overload that takes instance id, phase and difficulty and builds the request with the NetMsg builder. Nothing on the event side matches ForceSync, so the two families are not symmetric.

In the program, the standing lineup display calls ForceSync with _roster.IdStringFromRoster() and places crew with AddCrew and RemoveCrew. The skirmish display and the event cheats only have the single add and remove event calls. If event code wanted a full resync today, its only option would be ForceSync. That posts battle_stations/force_sync with roster_ids alone, with no instance id, phase or difficulty, so the server has no way to apply it to the event lineup. It would most likely overwrite the standing lineup instead. The gap is a missing message.

I want the event resync shaped exactly like the other event calls. One overload takes rosterIds, eventInstanceId, phase and difficulty plus the two callbacks, and posts through the builder with the same parameter names already in use: roster_ids, instance_id, phase and difficulty. A short overload takes only rosterIds and the callbacks, reads the current event, and forwards to it. The endpoint name follows the existing pattern: "_for_event" appended to the standing call's path. The server side of that name probably still has to be checked, since nothing in this class can confirm it.

The short overloads are the other weak spot. AddCrewForEvent and RemoveCrewForEvent each repeat the same twelve lines. They fetch Account.Instance.character.GetCurrentEvent(), log and return on null, read SkirmishContent, and log and return if that is null. Only the wording of the two log messages differs. A third short overload would make three copies of the same guard. So I am moving the lookup into one private helper that returns a bool and hands back the event and its currentDifficulty through out parameters. The short overloads then shrink to a call and an early return.

One alternative would be a single private method that takes the endpoint name and a parameter list and builds the whole request. I do not want that. The explicit overloads are public, the event cheats call them directly with their own difficulty string, and each endpoint has a different parameter set. Hiding the builder chain behind a generic helper would make each message harder to read. Sharing only the event resolution is the part that is really duplicated.

The log texts must not change. Someone may be searching logs for them, and the task is not about their wording. The existing messages follow one template: "Tried to " + action + " event when no event is running" and "Tried to " + action + " event but event is not a Skirmish". For add the action is "add crew to". For remove it is "remove crew to", which reproduces the current text exactly, awkward preposition included. The resync uses "sync crew for". I am keeping the two distinct messages rather than merging them, because telling "no event" apart from "wrong event kind" is useful.

Behaviour on failure stays as documented. When the lookup fails, the short overloads log an error and return without sending, so neither success nor error is invoked. I am not changing that into an error-callback invocation. The callbacks expect a NetMsg.Response, and this class has no way to build one for a request that never went out. The new short resync overload follows the same rule, and its summary says so, so callers know they may hear nothing back.

On types: currentDifficulty is already passed straight into a string difficulty parameter, so the helper's out parameter is a string. It is set to null on the failure paths because an out parameter must always be assigned. The event out parameter gets whatever GetCurrentEvent returned, which may be null on the first failure path. Callers only read either value when the helper returns true. I am declaring the locals before the call, not using inline out variables, to stay compatible with older Unity compilers. The existing code gives no sign of a newer language level.

An example with no event running. Today RemoveCrewForEvent(5, ok, fail) logs "Tried to remove crew to event when no event is running" and returns. After the change it logs the same text, built from the helper template, and returns. The new ForceSyncForEvent("3,9,0", ok, fail) logs "Tried to sync crew for event when no event is running" and sends nothing.

An example with a running skirmish. Suppose the event has instance_id 42, opened_phase 2 and currentDifficulty "hard". Today AddCrewForEvent(5, 1, ok, fail) posts battle_stations/add_crew_for_event with crew 5, index 1, instance_id 42, phase 2 and difficulty "hard". After the change it posts exactly the same, because the helper hands back the same event and difficulty. ForceSyncForEvent("3,9,0", ok, fail) posts battle_stations/force_sync_for_event with roster_ids "3,9,0", instance_id 42, phase 2 and difficulty "hard". Like ForceSync, it does not check the format of rosterIds.

Everything that calls in today keeps compiling and gets the same result. AddCrew, RemoveCrew and ForceSync are untouched. Both explicit event overloads keep their signatures and bodies. The short overloads keep their signatures, send the same requests and log the same texts. The only visible change for callers is the two new public ForceSyncForEvent overloads. The header comment needs updating so it says full lineup syncs exist for both families and that the short event overloads share one lookup.

A test should pin down three things. First, with no current event, each short overload logs its specific message and sends nothing. Second, with a non-skirmish event, each logs the "not a Skirmish" message and sends nothing. Third, with a skirmish event, all three short overloads forward instance_id, opened_phase and currentDifficulty unchanged. For the resync, it should also check that roster_ids reaches the new endpoint exactly as given and that the standing force_sync endpoint is not hit.

@@ -1,7 +1,8 @@
 /*
- * Posts battle-station crew changes, both for the standing lineup and for a running skirmish
- * event. The short event overloads read the current event from Account.Instance.character, check
- * that it exists and has skirmish content, and then pass its instance id, opened phase and current
+ * Posts battle-station crew changes and full lineup syncs, both for the standing lineup and for a
+ * running skirmish event. The short event overloads read the current event from
+ * Account.Instance.character through one shared lookup, check that it exists and has skirmish
+ * content, and then pass its instance id, opened phase and current
  * difficulty to the explicit overloads. Those explicit overloads build the request with the NetMsg
  * builder.
  */
@@ -32,19 +33,13 @@
 	/// </summary>
 	public static void AddCrewForEvent(int crewId, int index, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		GameEvent evt = Account.Instance.character.GetCurrentEvent();
-		if (evt == null)
+		GameEvent evt;
+		string difficulty;
+		if (!TryGetSkirmishEvent("add crew to", out evt, out difficulty))
 		{
-			Debug.LogError("Tried to add crew to event when no event is running");
 			return;
 		}
-		GameEvent.SkirmishEventContent skirmish = evt.SkirmishContent;
-		if (skirmish == null)
-		{
-			Debug.LogError("Tried to add crew to event but event is not a Skirmish");
-			return;
-		}
-		AddCrewForEvent(crewId, index, evt.instance_id, evt.opened_phase, skirmish.currentDifficulty, success, error);
+		AddCrewForEvent(crewId, index, evt.instance_id, evt.opened_phase, difficulty, success, error);
 	}
 
 	/// <summary>
@@ -69,19 +64,13 @@
 	/// </summary>
 	public static void RemoveCrewForEvent(int crewId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
-		GameEvent evt = Account.Instance.character.GetCurrentEvent();
-		if (evt == null)
+		GameEvent evt;
+		string difficulty;
+		if (!TryGetSkirmishEvent("remove crew to", out evt, out difficulty))
 		{
-			Debug.LogError("Tried to remove crew to event when no event is running");
 			return;
 		}
-		GameEvent.SkirmishEventContent skirmish = evt.SkirmishContent;
-		if (skirmish == null)
-		{
-			Debug.LogError("Tried to remove crew to event but event is not a Skirmish");
-			return;
-		}
-		RemoveCrewForEvent(crewId, evt.instance_id, evt.opened_phase, skirmish.currentDifficulty, success, error);
+		RemoveCrewForEvent(crewId, evt.instance_id, evt.opened_phase, difficulty, success, error);
 	}
 
 	public static void RemoveCrewForEvent(int crewId, int eventInstanceId, int phase, string difficulty, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
@@ -107,4 +96,58 @@
 			.Param("roster_ids", rosterIds)
 			.Send();
 	}
+
+	/// <summary>
+	/// Resends the whole crew lineup of the running skirmish event. Applies the same two checks and
+	/// early return as AddCrewForEvent, so neither callback is called when no skirmish is running.
+	/// </summary>
+	public static void ForceSyncForEvent(string rosterIds, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+	{
+		GameEvent evt;
+		string difficulty;
+		if (!TryGetSkirmishEvent("sync crew for", out evt, out difficulty))
+		{
+			return;
+		}
+		ForceSyncForEvent(rosterIds, evt.instance_id, evt.opened_phase, difficulty, success, error);
+	}
+
+	/// <summary>
+	/// rosterIds is sent as roster_ids exactly as given, like ForceSync, together with the event's
+	/// instance id, phase and difficulty.
+	/// </summary>
+	public static void ForceSyncForEvent(string rosterIds, int eventInstanceId, int phase, string difficulty, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
+	{
+		NetMsg.Post("battle_stations/force_sync_for_event")
+			.OnSuccess(success)
+			.OnError(error)
+			.Param("roster_ids", rosterIds)
+			.Param("instance_id", eventInstanceId)
+			.Param("phase", phase)
+			.Param("difficulty", difficulty)
+			.Send();
+	}
+
+	/// <summary>
+	/// Shared lookup for the short event overloads. Logs "Tried to {action} event ..." and returns
+	/// false when no event is running or the event has no SkirmishContent.
+	/// </summary>
+	private static bool TryGetSkirmishEvent(string action, out GameEvent evt, out string difficulty)
+	{
+		evt = Account.Instance.character.GetCurrentEvent();
+		difficulty = null;
+		if (evt == null)
+		{
+			Debug.LogError("Tried to " + action + " event when no event is running");
+			return false;
+		}
+		GameEvent.SkirmishEventContent skirmish = evt.SkirmishContent;
+		if (skirmish == null)
+		{
+			Debug.LogError("Tried to " + action + " event but event is not a Skirmish");
+			return false;
+		}
+		difficulty = skirmish.currentDifficulty;
+		return true;
+	}
 }
